Tables made through the designer's database helper have no row identifier. Every field is plain text, and nothing marks one row apart from another. The method that should add an auto-numbered ID column to a table is an empty stub that always returns false. Callers therefore cannot reliably update or delete a single row.

Please make that method work on the currently open database:
- add an auto-number ID column, numbering existing rows;
- make it the key when the table has none;
- leave a table that already has an ID column untouched.

Table creation should also be able to add this column on request. Today's creation behaviour stays the default.

AddFieldAutoIncrement takes a table name, sets a local flag to false and returns it. Its summary says it should add an ID column, but it does nothing at all. CreateTable builds "CREATE TABLE TABLE_01(...)" with every listed field as TEXT and no key. So a table made this way gives a row no stable identity, and the schema helpers confirm it: GetPrimaryKeys on such a table returns no rows. The form that edits these tables reads "select * from" the table and writes back through the parameterized ExecuteNoneQry. With no key column, a WHERE clause has nothing that picks out exactly one row when two rows hold the same text. That is the gap the stub was meant to fill.

The method has no file argument, only a table name. So it belongs with ExecuteQry, GetColumns and GetPrimaryKeys, which all work on whatever ConnectionMdb opened. It should not open or close a file itself the way CreateTable and GetAdImage do. When no connection is open, I throw a Korean "not connected" message in the same style as ExecuteQry and ExecuteNoneQry. I don't return false there, because false will mean something specific: the column was already there.

The statement is a Jet ALTER TABLE that adds [ID] as COUNTER. COUNTER is the Access auto-number type, and Jet numbers the rows that already exist when such a column is added. So a filled table comes out with IDs at once and needs no separate update pass.

Making it the primary key needs care, because a table has at most one. I ask GetPrimaryKeys for the table. Only when it returns no rows do I append a CONSTRAINT [PK_<table>] PRIMARY KEY clause. If the table already has a key, the column is still added as an auto-number, but the existing key stays, and the ALTER does not fail on a second key.

The name goes between brackets, as CreateTable already does with field names. A name that contains '[' or ']' would break out of the brackets, and an empty name makes no sense, so both throw ArgumentException before anything runs.

An unknown table is detected through GetColumns. Its restriction on the table name returns an empty table for a name that does not exist, so zero rows means "no such table". That case gets its own message instead of a provider error from the ALTER.

Repeat calls need handling. Calling AddFieldAutoIncrement twice, or on a table that already has a column called ID, must not fail or add a second column. Access treats column names case-insensitively, so I compare COLUMN_NAME against "ID" ignoring case. I put that comparison in a small private helper beside GetPrimaryKeys so the loop over schema rows does not clutter the main method. The column name itself becomes a private constant, used both in the statement and in the check. When the column exists, the method returns false and changes nothing, whatever type that column has. Otherwise it runs the statement and returns true. That gives the bool a meaning callers can act on.

I run the ALTER through the batch ExecuteNoneQry with a single string, the same way CreateTable runs its CREATE TABLE. It therefore gets the same lock, its own transaction, and rollback-and-rethrow on a provider error. One detail matters: there are two ExecuteNoneQry overloads. A lone string argument only fits the params string[] form, so no parameter list is involved. Any parameters are still cleared in finally by the other overload, so nothing stale binds.

For table creation, the code suggests two routes. One is to put "[ID] COUNTER CONSTRAINT ... PRIMARY KEY" straight into the CREATE TABLE text. The other is to call AddFieldAutoIncrement afterwards. Inline creation would break when the caller's field list already holds a field named ID, because the table would get a duplicate column. It would also repeat the key logic in a second place. Calling the new method after the CREATE reuses the duplicate check and the key rule, at the price of a second transaction.

Existing callers pass two arguments and their tests assert the exact column list, for example "이름" and "PHOTO", plus zero primary keys. So the two-argument CreateTable must keep producing exactly today's table. I make it delegate to a new three-argument overload with the flag false. The overload with true creates the table, adds the ID column on the still-open connection, then disconnects as before. If the ALTER fails, the existing catch closes the file and rethrows. The table stays created without ID, since it was committed in its own transaction; I state that in the comment.

Take a concrete case. A file is made by CreateTable with fields "이름" and "PHOTO" and gets two rows. It is then opened with ConnectionMdb, and AddFieldAutoIncrement("TABLE_01") is called. Today that call returns false and the columns stay "이름", "PHOTO". Afterwards it runs "ALTER TABLE [TABLE_01] ADD COLUMN [ID] COUNTER CONSTRAINT [PK_TABLE_01] PRIMARY KEY" and returns true. GetColumns then lists "이름", "PHOTO", "ID", the two rows hold IDs, and GetPrimaryKeys returns one row. A second identical call finds "ID" and returns false with no statement run.

Second case: CreateTable(file, ["ID", "Name"], true). The CREATE makes [ID] TEXT and [Name] TEXT. The follow-up call sees ID, returns false, and the table keeps its TEXT ID with no key. That is the documented outcome, not an error.

Tests should cover several behaviours:
- the added column appears last, with one primary-key row;
- existing rows receive values;
- a second call returns false;
- a table with an existing key keeps that key and still gains the column;
- an unknown name and a bracketed name both throw;
- calling without a connection throws;
- the two-argument CreateTable still yields exactly the listed columns and no key.

Two comments need updating. The file header says the Execute methods and schema lookups need ConnectionMdb first, and AddFieldAutoIncrement now joins that group. The CreateTable comment near the ExecuteNoneQry call needs a note on the optional second step.

@@ -5,7 +5,8 @@
  * command. Opening a file through ConnectionMdb, CreateTable or GetAdImage therefore closes
  * whatever file was open before. InfoMdb builds the connection string that ConnectionMdb and
  * CreateMdb use, and the Execute methods and schema lookups need ConnectionMdb to have opened it
- * first. CreateTable and GetAdImage open, use and close a file themselves.
+ * first, and so does AddFieldAutoIncrement. CreateTable and GetAdImage open, use and close a file
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// parameterized overload loads its Parameters before the statements run.
         /// </summary>
         private OleDbCommand m_Command = null;
+
+        /// <summary>
+        /// Name of the auto-number column that AddFieldAutoIncrement adds.
+        /// </summary>
+        private const string ID_FIELD_NAME = "ID";
 
         /// <summary>
         /// The runtime runs a static constructor once, thread-safely, so GetInstance always returns
@@ -444,6 +450,19 @@
         /// <param name="arrFieldList">Field List</param>
         /// <returns></returns>
         public bool CreateTable(string strMdbFile, List<string> arrFieldList)
+        {
+            // The same table as before: only the listed TEXT fields and no key.
+            return CreateTable(strMdbFile, arrFieldList, false);
+        }
+
+        /// <summary>
+        /// MDB 파일 내 TABLE_01 생성, 필요하면 ID 자동 증가 Column 추가
+        /// </summary>
+        /// <param name="strMdbFile"></param>
+        /// <param name="arrFieldList">Field List</param>
+        /// <param name="bAddId">true면 TABLE_01에 ID 자동 증가 Column 추가</param>
+        /// <returns></returns>
+        public bool CreateTable(string strMdbFile, List<string> arrFieldList, bool bAddId)
         {
             bool bResult = false;
             string strQry = "";
@@ -478,6 +497,15 @@
                     // Runs in its own transaction through the batch overload. A failure goes to
                     // the catch, which closes the file before rethrowing.
                     ExecuteNoneQry(strQry);
+
+                    // The ID column is added in a second transaction on the still open file. If
+                    // the list already has a field named ID, that TEXT field is kept and no
+                    // auto-number column is added. A failure here leaves the created table without
+                    // the ID column and goes to the same catch.
+                    if (bAddId)
+                    {
+                        AddFieldAutoIncrement("TABLE_01");
+                    }
                     DisConnectionMdb();
                     bResult = true;
                 }
@@ -500,6 +528,47 @@
         public bool AddFieldAutoIncrement(string strTableName)
         {
             bool bResult = false;
+
+            // Works on the file ConnectionMdb opened; it neither opens nor closes a file itself.
+            if (!IsConnected())
+            {
+                throw new Exception("DataBase가 연결이 되지 않아 ID Column을 추가하지 못했습니다.");
+            }
+
+            // The name is put between brackets in the statement, so a bracket inside it would end
+            // the name early.
+            if (string.IsNullOrEmpty(strTableName) || strTableName.IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("Table 이름이 올바르지 않습니다.", "strTableName");
+            }
+
+            DataTable dtColumns = GetColumns(strTableName);
+            // An unknown table has no columns in the schema.
+            if (dtColumns.Rows.Count == 0)
+            {
+                throw new Exception(string.Format("{0} Table이 없어 ID Column을 추가하지 못했습니다.", strTableName));
+            }
+
+            // Column names in Access are not case-sensitive, so an existing "id" also counts. The
+            // table is then left as it is and false is returned, whatever type that column has.
+            if (HasColumn(dtColumns, ID_FIELD_NAME))
+            {
+                return bResult;
+            }
+
+            // COUNTER is the Access auto-number type; existing rows are numbered when the column is
+            // added. A table holds only one primary key, so the new column becomes the key only
+            // when the table has none yet.
+            string strQry = string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] COUNTER", strTableName, ID_FIELD_NAME);
+            if (GetPrimaryKeys(strTableName).Rows.Count == 0)
+            {
+                strQry = strQry + string.Format(" CONSTRAINT [PK_{0}] PRIMARY KEY", strTableName);
+            }
+
+            // Runs in its own transaction through the batch overload; a provider error reaches the
+            // caller.
+            ExecuteNoneQry(strQry);
+            bResult = true;
 
             return bResult;
         }
@@ -561,6 +630,25 @@
 
 
             return schemaMaster;
+        }
+
+        /// <summary>
+        /// GetColumns 결과에 해당 Column이 있는지 Return (대소문자 구분 없음)
+        /// </summary>
+        /// <param name="dtColumns"></param>
+        /// <param name="strColumnName"></param>
+        /// <returns></returns>
+        private bool HasColumn(DataTable dtColumns, string strColumnName)
+        {
+            foreach (DataRow dr in dtColumns.Rows)
+            {
+                if (dr["COLUMN_NAME"].ToString().Equals(strColumnName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
